The end-to-end tests never check that the ready marker is what releases a recording. Queue always writes the marker together with the recording, before the worker starts. Nothing covers three cases: a recording left without a marker, a marker that appears while the worker is already running, and a server whose state file still counts players. The host-key test also never checks that nothing reached the remote folder. The tests should pin down what holds an upload back and what lets it go, so a change in the worker's queue handling cannot slip through unnoticed.

Today the Queue helper writes the recording bytes and, straight after, an empty `.upload.ready` file beside it. Every test then starts the worker. So each recording in these tests is already released before the worker looks at the queue. The comment on Queue says the marker is what queues a recording, but no test would fail if the worker uploaded every `.fdsr` file it finds, marker or not. That is the main gap. The marker is the contract between the game server and the worker. Uploading a recording that the server is still writing would send a truncated file and then delete the local copy.

The smallest way to cover this is to let Queue leave the marker out. I'll give it a `bool ready = true` parameter, so every existing call keeps its current behaviour. I'll also move the marker write into a small `Ready(name)` helper, which a test can call later, once the worker is running. Building a second "queue without marker" helper would duplicate the recording write. Having tests write the marker path by hand would repeat the `name + ".upload.ready"` string in several places. One parameter plus one helper keeps the marker's file name in a single spot. I'll extend the doc comment on Queue to say what `ready: false` means, and add a sentence to the header comment so the file's overview stays true.

The first new case, LeavesRecordingsWithoutAReadyMarker, queues `a.fdsr` normally and `b.fdsr` with `ready: false`, then starts the worker with `OnlyWhenEmpty=0`. I can't wait for a log line about b, because nothing should happen to it. So the test waits until the log shows "removed local recording: a.fdsr". That proves the worker has connected and done a pass over the queue. Then it sleeps two seconds more, in case b would have been handled just after a. After Stop, b's bytes must still be in the queue unchanged, b must not exist remotely, and there must be no `b.fdsr.upload.receipt`. I'm deliberately not asserting that "b.fdsr" never appears in the log. The worker might mention files it skips, and that is not something this test should forbid.

The second new case, UploadsWhenTheMarkerAppearsLater, covers a marker written while the worker runs. It queues `a.fdsr` without a marker and starts the worker. It waits until `upload.lock` exists, which RunsOnceBesideTheServer already uses as the sign that a worker is up. After a short sleep it checks that nothing was uploaded. Then it calls `Ready("a.fdsr")` and waits for the removal line. The remote copy must equal the queued bytes and the local recording must be gone. This pins down that the worker keeps noticing the queue after startup instead of scanning it once. That is probably how the game server hands recordings over in practice: the worker runs all match long and the marker lands when a recording closes.

WaitsForAnEmptyServer today has two phases. With `upload-busy` present and no override, three seconds pass and the ready marker still exists. Then it removes `upload-busy` and writes the state line `"<tick> 0"`, and the upload happens. What is missing is the case the state line exists for: a fresh state that still counts players. The existing comment calls `"<tick> 0"` "a fresh state with no players", so the second number is the player count. I'll add a middle phase. It deletes `upload-busy`, writes `UploadWorker.GetTickCount64() + " 2"`, starts, sleeps three seconds, stops, and asserts the marker is still there and `remote/a.fdsr` does not exist.

For example, if GetTickCount64 returns 5000000, the middle run sees "5000000 2" and must hold, while the last run sees "5000000 0" (or a slightly later tick) and must upload. The first phase also gains an `Assert.False` on the remote file, because "marker still exists" alone would miss an upload that went through without the worker cleaning up.

The last phase no longer deletes `upload-busy`, because the middle phase has already done it. Its comment currently says "so the second run uploads", which would become false, so it will say "the last run". Each phase starts a fresh worker over the same folder. That already works today, since the second run in this test starts after the first has left `upload.lock` behind, as UploadsVerifiesAndRemoves shows the lock stays in the queue after success.

RetainsWhenTheHostKeyDiffers checks that the recording and its marker stay local. It does not check that the remote side is untouched, or that no receipt was written. A mismatching fingerprint should stop the session before any byte is sent. So I'll assert that `remote` is empty and that `a.fdsr.upload.receipt` does not exist. The log must not contain "removed local recording: a.fdsr", the line the other tests wait for. These only tighten the existing expectations. Nothing in the current checks loosens.

Timing is the main edge case. The negative checks rely on fixed sleeps, two or three seconds, and the two-second ones come after a positive sign that the worker is active. They cannot prove that something never happens, but they match what WaitsForAnEmptyServer already does with its three-second sleep. Anchoring each two-second sleep on a log line or on `upload.lock` means a slow start cannot make those negative checks pass vacuously. All positive waits still go through Until, so a timeout fails the test instead of hanging.

Nothing outside the file depends on Queue, since it is private to JobTests, and the default parameter keeps every existing call site meaning what it meant. No setting written by Start changes, and neither does any file name the worker reads. Stop still demands exit code 0 after the parent is killed, so each new case also re-checks the clean shutdown path.

@@ -5,7 +5,8 @@
  * JobTests instance gets a fresh folder holding a copy of the test build, a ServerReplays queue
  * and a remote folder, which is local but reached by the worker through SFTP. Start writes
  * FDSReplay.ini and launches the worker with a sleep process as its parent. Tests then poll
- * fds-upload.log and the files, and Stop kills the parent.
+ * fds-upload.log and the files, and Stop kills the parent. A recording can be queued without its
+ * ready marker, which a test may write later, to check that the marker alone releases it.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +56,11 @@
  string Log { get { return File.Exists(dir + "/fds-upload.log") ? File.ReadAllText(dir + "/fds-upload.log") : ""; } }
  /// <summary>
  /// An empty .upload.ready marker beside the recording queues it, and the bytes are returned for
- /// comparison with the remote copy.
+ /// comparison with the remote copy. With ready false the marker is left out, so the recording
+ /// stays held until a test calls Ready for it.
  /// </summary>
- byte[] Queue(string name, byte body) { byte[] b = RuleTests.Recording(1, body); File.WriteAllBytes(Path.Combine(queue, name), b); File.WriteAllText(Path.Combine(queue, name + ".upload.ready"), ""); return b; }
+ byte[] Queue(string name, byte body, bool ready = true) { byte[] b = RuleTests.Recording(1, body); File.WriteAllBytes(Path.Combine(queue, name), b); if (ready) Ready(name); return b; }
+ void Ready(string name) { File.WriteAllText(Path.Combine(queue, name + ".upload.ready"), ""); }
  // Starts the worker under a stand-in parent; the first of a key's settings wins, so the test's own come first.
  Run Start(string settings, string args = null) {
   File.WriteAllText(dir + "/FDSReplay.ini", "[Upload]\n" + settings + "\nEnabled=1\nHost=127.0.0.1\nPort=" + server.Port + "\nUsername=" + Environment.UserName + "\nPrivateKeyFile=key\nHostKeyFingerprint=" + server.Fingerprint + "\nRemoteDirectory=" + remote + "\n");
@@ -75,19 +78,31 @@
   // are gone.
   Assert.Equivalent(new[] { "a.fdsr.upload.receipt", "b.fdsr.upload.receipt", "upload.lock" }, Array.ConvertAll(Directory.GetFiles(queue), Path.GetFileName));
  }
+ [Fact] public void LeavesRecordingsWithoutAReadyMarker() {
+  // b.fdsr has no ready marker, so after a.fdsr is done and a short grace period it must still be
+  // local, unchanged, without a receipt and absent from the remote folder.
+  Queue("a.fdsr", 1); byte[] b = Queue("b.fdsr", 2, false); Run run = Start("OnlyWhenEmpty=0");
+  Until(() => Log.Contains("removed local recording: a.fdsr")); Thread.Sleep(2000); Stop(run);
+  Assert.Equal(b, File.ReadAllBytes(queue + "/b.fdsr")); Assert.False(File.Exists(remote + "/b.fdsr")); Assert.False(File.Exists(queue + "/b.fdsr.upload.receipt"));
+ }
  [Fact] public void WaitsForAnEmptyServer() {
   // With upload-busy present and no OnlyWhenEmpty override, 3 s pass without an upload, so the
   // ready marker stays.
-  Queue("a.fdsr", 1); File.WriteAllText(queue + "/upload-busy", ""); Run run = Start(""); Thread.Sleep(3000); Stop(run); Assert.True(File.Exists(queue + "/a.fdsr.upload.ready"));
-  // The state line is "<current tick count> 0", a fresh state with no players, so the second run
+  Queue("a.fdsr", 1); File.WriteAllText(queue + "/upload-busy", ""); Run run = Start(""); Thread.Sleep(3000); Stop(run); Assert.True(File.Exists(queue + "/a.fdsr.upload.ready")); Assert.False(File.Exists(remote + "/a.fdsr"));
+  // Without upload-busy, a fresh state line that still counts 2 players holds the upload as well.
+  File.Delete(queue + "/upload-busy"); File.WriteAllText(queue + "/upload-state.txt", UploadWorker.GetTickCount64() + " 2"); run = Start(""); Thread.Sleep(3000); Stop(run);
+  Assert.True(File.Exists(queue + "/a.fdsr.upload.ready")); Assert.False(File.Exists(remote + "/a.fdsr"));
+  // The state line is "<current tick count> 0", a fresh state with no players, so the last run
   // uploads.
-  File.Delete(queue + "/upload-busy"); File.WriteAllText(queue + "/upload-state.txt", UploadWorker.GetTickCount64() + " 0"); run = Start(""); Until(() => File.Exists(remote + "/a.fdsr")); Stop(run);
+  File.WriteAllText(queue + "/upload-state.txt", UploadWorker.GetTickCount64() + " 0"); run = Start(""); Until(() => File.Exists(remote + "/a.fdsr")); Stop(run);
  }
  [Fact] public void RetainsWhenTheHostKeyDiffers() {
   // This fingerprint comes before the fixture's in the ini, so it wins and the server's real key
   // does not match.
   Queue("a.fdsr", 1); Run run = Start("OnlyWhenEmpty=0\nHostKeyFingerprint=ssh-ed25519 255 AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA"); Until(() => Log.Contains("Upload deferred; local retained: a.fdsr (")); Stop(run);
   Assert.True(File.Exists(queue + "/a.fdsr")); Assert.True(File.Exists(queue + "/a.fdsr.upload.ready"));
+  // The mismatch stops the session before anything is written remotely or acknowledged locally.
+  Assert.Empty(Directory.GetFiles(remote)); Assert.False(File.Exists(queue + "/a.fdsr.upload.receipt")); Assert.DoesNotContain("removed local recording: a.fdsr", Log);
  }
  [Fact] public void RunsOnceBesideTheServer() {
   // --parent without a pid must end the worker with exit code 2.
@@ -96,4 +111,11 @@
   Run run = Start(""); Until(() => File.Exists(queue + "/upload.lock")); Run second = Start(""); Assert.True(second.worker.WaitForExit(10000)); Assert.Equal(1, second.worker.ExitCode);
   Assert.Contains("Worker stopped; queued files retained (IOException)", Log); second.parent.Kill(); Stop(run);
  }
+ [Fact] public void UploadsWhenTheMarkerAppearsLater() {
+  // The worker is already running and has left a.fdsr alone when the marker is written, so it
+  // must notice the new marker by itself and then upload and remove the recording.
+  byte[] a = Queue("a.fdsr", 1, false); Run run = Start("OnlyWhenEmpty=0"); Until(() => File.Exists(queue + "/upload.lock")); Thread.Sleep(2000); Assert.False(File.Exists(remote + "/a.fdsr"));
+  Ready("a.fdsr"); Until(() => Log.Contains("removed local recording: a.fdsr")); Stop(run);
+  Assert.Equal(a, File.ReadAllBytes(remote + "/a.fdsr")); Assert.False(File.Exists(queue + "/a.fdsr")); Assert.False(File.Exists(queue + "/a.fdsr.upload.ready"));
+ }
 }
